Reading a beam Control element that is self-closed (`<Control/>`) goes wrong: the read runs on into whatever follows, can pick up values that belong to other elements, and never returns if the document ends first. An empty Control should leave the stored values alone and leave the rest of the document unread. If the input ends without any closing Control tag, reading should fail with an XML exception instead of hanging.

The loop in ReadXML has a single way out: MoveToContent must report an EndElement and the reader's name must be Control. A self-closed element never produces an end tag, because XmlTextReader reports it as one Element node with IsEmptyElement set. With `<Control/>` the condition therefore stays true and the loop walks on through the siblings. Once the input is used up, MoveToContent returns XmlNodeType.None every time, which is also not EndElement, so the loop spins forever without an error.

Take `<Mesh><Control/><Other><numConstIncr>7</numConstIncr></Other></Mesh>` with the reader on Control. Under the present lines the loop passes Control, reaches the numConstIncr start tag, reads "7" as if it belonged to this Control, runs off the end of Mesh and never returns. Under the new lines the first pass sees an empty Control element and returns true at once, so the 7 is never touched and a fresh object keeps its default count of 0. For `<Control><numConstIncr>7</numConstIncr></Control>` neither new check fires: the Control start tag is not empty, the child is read as before, and the loop ends on the closing tag.

I put the empty-element check inside the loop rather than once ahead of it. The caller probably hands over the reader standing on the Control start tag, but the loop also tolerates a reader that stands somewhat before it, and a check made only on entry would miss a self-closed Control in that case. On return the reader stays on the empty element itself, which is the counterpart of stopping on the closing tag in the normal case: in both, the next Read moves past Control. That matters because the mesh geometry code shares its reader with this class and probably goes on reading from it.

For the end of input I considered returning false, but CMeshGeom calls ReadXML on its m_cBeamCtrl as a bare statement and ignores the result, so a false would vanish and a mesh would load with missing control values. An XmlException fits better, since it is the type XmlTextReader itself raises for malformed input. I test NodeType for None rather than the reader's EOF property, because right after MoveToContent None means there is no content left, and that also holds for a reader that has already been closed. A document cut off inside an open Control already makes the reader throw by itself, so this check mainly catches a call made when no Control lies ahead.

The comments that name the closing tag as the only stopping point need to change too. A test should pin down three things: an empty Control followed by a sibling holding numConstIncr leaves the count at 0 with the reader still on Control; a populated Control gives the same values as today; and a document with no Control ahead of the reader raises XmlException instead of looping.

@@ -2,6 +2,8 @@
  * Holds five control values (three counts, a level and a heading) read from the child elements of
  * an XML Control element. ReadXML moves the reader forward until it reaches the closing Control
  * tag, converts the text of each child it recognises and stores it through the matching setter.
+ * A self-closed Control element has no children, so ReadXML stops on it and stores nothing.
+ * If the input ends before either is found, ReadXML throws an XmlException.
  * The getters then return the stored values.
  */
 using System;
@@ -30,11 +32,25 @@
 		public Boolean ReadXML(XmlTextReader reader)
 		{
 			string s="";
-			// MoveToContent skips whitespace and comments. The loop ends only on an end tag named
-			// Control, so the end tags of the child elements are stepped over by the Read at the
-			// bottom.
+			// MoveToContent skips whitespace and comments. The loop condition fails only on an end
+			// tag named Control, so the end tags of the child elements are stepped over by the Read
+			// at the bottom. The two checks below cover input that has no such end tag.
 			while(reader.MoveToContent() != XmlNodeType.EndElement || reader.Name != "Control")
 			{
+				// MoveToContent gives None only when there is no content left to read, and
+				// further calls to Read would never change that.
+				if(reader.NodeType == XmlNodeType.None)
+				{
+					throw new XmlException("The input ended before the end of the Control element.");
+				}
+
+				// A self-closed Control is a single node without an end tag. The reader is left
+				// on it, just as it is left on the end tag of a Control with children.
+				if(reader.NodeType == XmlNodeType.Element && reader.Name == "Control" && reader.IsEmptyElement)
+				{
+					return true;
+				}
+
 				if(reader.IsStartElement("numConstIncr"))
 				{
 					s = reader.ReadString();
